InventoryBase repeats the same "something was added" notification in more than one place: mark the inventory for refresh, call OnChange, and raise OnItemAdded for the player inventory. Add and the stack-merging part of AddItemsPack each spell this out by hand. I want that sequence in one place so the two paths cannot drift apart. Callers should see exactly the same flags and events as today.

The tail of Add does three things after an item lands in a stack or an empty slot. It sets NeedsRefresh to true, calls OnChange if anyone subscribes, and calls OnItemAdded with the first name and the amount when PlayerInventory is true. AddItemsPack repeats the same three steps inside its combined > 0 branch, passing item.Names[0] and the merged amount. The two copies differ only in their arguments. That is exactly how they can drift: someone adjusts the player-inventory condition or the refresh flag in one copy and forgets the other, and the stack-merge path starts behaving differently from a direct Add.

My plan is one private method that takes the item name and the amount and performs the sequence in the order both copies use today: the flag first, then OnChange, then OnItemAdded. Add and the merge branch of AddItemsPack each collapse to a single call. I put the method right after Add, next to the first caller. It stays private because nothing outside needs a new entry point.

I am deliberately leaving CreateItem alone, although it raises the same two events. Its order differs: OnChange and OnItemAdded fire first and NeedsRefresh is set afterwards. A handler that reads NeedsRefresh from inside OnChange would see a different value if CreateItem went through the shared method. The Inventory subclass overrides CreateItem and raises these events itself, so that path probably has its own expectations. Folding it in would be a behaviour change, not a refactor.

Edge cases stay as they are. Add still returns false before any notification when no slot is free. The merge branch still notifies only when combined > 0, and with the same combined value. So a pack that merges nothing raises nothing from that branch and leaves the events to CreateItem. The comment about events covering only the merged part stays accurate.

Two examples show nothing moves. Take a player inventory holding a stack of 10 of some stackable item with MaxInSlot 20, and call Add with a holder of 5 of that item. Today and afterwards the stack becomes 15, NeedsRefresh is true, OnChange fires once, and OnItemAdded gets that item's first name with 5. Now call AddItemsPack with the same item and amount 25 against that original stack of 10. The stack is topped up to 20, so combined is 10. The shared method raises OnItemAdded with 10. The remaining 15 goes through CreateItem as a remainder stack of 15, which raises its own events as before. A test should check the exact sequence of OnChange and OnItemAdded calls and their arguments for both methods, once with PlayerInventory true and once false. In the false case OnItemAdded must never fire, but OnChange and NeedsRefresh still must.

@@ -101,17 +101,28 @@
                 }
             }
             
+            NotifyItemsAdded(item.Item.Names[0], item.Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the inventory for refresh, then calls OnChange and, for the player inventory,
+        /// OnItemAdded with the given name and amount.
+        /// </summary>
+        /// <param name="itemName">First name of the added item</param>
+        /// <param name="amount">Amount that was added</param>
+        private void NotifyItemsAdded(string itemName, int amount)
+        {
             NeedsRefresh = true;
             if (OnChange != null)
             {
                 OnChange();
             }
-            
+
             if (PlayerInventory && OnItemAdded != null)
             {
-                OnItemAdded(item.Item.Names[0], item.Amount);
-            }
-            return true;
+                OnItemAdded(itemName, amount);
+            }
         }
 
         /// <summary>
@@ -175,15 +186,7 @@
                 combined -= amount;
                 if (combined > 0)
                 {
-                    NeedsRefresh = true;
-                    if (OnChange != null)
-                    {
-                        OnChange();
-                    }
-                    if (PlayerInventory && OnItemAdded != null)
-                    {
-                        OnItemAdded(item.Names[0], combined);
-                    }
+                    NotifyItemsAdded(item.Names[0], combined);
                 }
 
                 if (amount > 0)
